The specialised-removal match in `MatchSpecializedApp` uses plain substring tests, so unrelated programs are tagged as security products. Any name or publisher containing "reset" or "preset" contains "eset". "Factory Reset Tool" or "Preset Studio" is therefore matched to ESET and offered that vendor's deep removal.

Keywords should only count when they stand as whole words. CamelCase joins such as "CocCocUpdate" should still match, and so should non-Latin keywords. The AVG rule should follow the same notion of a word, so that a publisher ending in "AVG" also matches. Real vendor entries must keep matching as they do today.

`MatchSpecializedApp` first asks `ProductIdentity.Registered` about the display name. If that gives nothing, it concatenates the display name, a space and the publisher into `text`. It then runs a fixed sequence of `Contains` checks with `StringComparison.OrdinalIgnoreCase` and returns the first vendor whose keyword occurs. Apart from the AVG check, every check is a raw substring search with no regard for what surrounds the hit. For most keywords that is harmless, because strings like "McAfee", "Qihoo" or "Huorong" do not occur inside ordinary English words.

"ESET" is different. It is four letters that sit inside "reset", "preset", "resetter" and similar words. Take a row with display name "Factory Reset Tool" and publisher "Acme". Today `text` is "Factory Reset Tool Acme". None of the earlier keywords hit, but `text.Contains("ESET", OrdinalIgnoreCase)` finds "eset" at the second character of "Reset", so the method returns `TargetApp.Eset`. `LoadAll` stores that result in `MatchedTargetApp` for every non-system entry, and the result probably decides whether a specialised deep-removal action is offered for the row. The user would be offered an ESET-specific cleanup for an unrelated tool. That is the bug.

The AVG check already shows awareness of the problem, but only partly. It looks for "AVG " with a trailing space, compares the whole display name against "AVG", and looks for "AVG Technologies" in the publisher. The trailing space guards the right side only. A publisher ending in "AVG" is missed because nothing follows it in `text`, and "AVG," or "(AVG)" are missed too. Meanwhile the left side is not guarded at all, so something like "SAVG Lab" still matches. The comment beside it admits the limitation instead of fixing it.

What the code itself suggests is a notion of a whole word, applied uniformly. One could patch only the ESET line, for instance with " ESET" plus a leading space. That would fail when ESET starts the display name, since `text` begins with the name and has no leading space. It would also leave the same trap for any keyword added later.

A regular expression with `\b` is another option, but it brings its own problems. `\b` treats accented and CJK letters as word characters, so "火绒安全" would stop matching "火绒". It also would not accept camel-case joins. So I write a small helper, `ContainsWord`, that walks every case-insensitive occurrence with `IndexOf(..., OrdinalIgnoreCase)`. An occurrence counts only if both of its edges are boundaries. Because the comparison is ordinal, the matched span has exactly `keyword.Length` characters, so the end index is simply the start plus that length.

The boundary definition is the heart of the fix. A position is a boundary if it is the start or end of the text. It is also a boundary if either neighbouring character is not an ASCII letter or digit. Spaces, punctuation and non-ASCII characters therefore all separate words. Two more transitions count as boundaries: a lowercase letter followed by an uppercase one, which is a camel-case join, and a change between digit and non-digit.

Under this rule "Reset" is rejected. The character before the hit is 'R' and the first matched character is 'e'. Both are ASCII letters, there is no lowercase-to-uppercase step and no digit change. "Preset" fails the same way with 'r' and 'e', and "PRESET" fails with 'R' and 'E'. "ESET Security" passes because the hit begins at position 0. "ESET NOD32" passes because a space follows the hit.

Restricting word characters to ASCII is deliberate. For "火绒" both edge characters of the keyword are non-ASCII, so every occurrence counts exactly as the old `Contains` did, even between other Chinese characters. For "Cốc Cốc" the edges are ASCII 'C' and 'c', so the surroundings are checked normally. The accented letters inside the keyword do not matter, because only the characters at the edges are inspected.

The camel-case and digit transitions keep real vendor entries from regressing. Names like "CocCocUpdate" or "AvastUI" still hit: the step from 'c' to 'U' and from 't' to 'U' is lowercase to uppercase. A name such as "McAfee2023" still hits at the digit change. The old "avast!" branding still hits because '!' is not a word character. What stops matching is a keyword buried in the middle of a word in the same case pattern, which is exactly the false positive.

For AVG the whole three-part condition collapses into `ContainsWord(text, "AVG")`. A display name equal to "AVG" produces `text` beginning "AVG " and matches. A publisher "AVG Technologies" matches because a space follows. A publisher ending in "AVG" now matches because the end of the text is a boundary. Take name "Toolbar" and publisher "Helper AVG": today `text` is "Toolbar Helper AVG", which contains no "AVG " and is not equal to "AVG", so the result is null. Under the new rule it is `TargetApp.Avg`. That is a visible change, but it is the intended one. On the other side "SAVG Lab" no longer matches, since 'S' and 'A' are both uppercase letters with no transition between them.

The order of the checks stays as it is, so precedence does not move. WPS/Kingsoft still comes first, AVG is still tested before Avast, and ESET is still near the end. The `ProductIdentity.Registered` short-circuit is untouched. The explanatory comment about a name containing both AVG and Avast stays true, with the quoted "AVG " adjusted since the trailing space is no longer part of the keyword. The comment about the trailing space is replaced because it would now be false.

The file header sentence saying entries are matched by name and publisher gets a note that the keywords must be whole words. The method summary gains a short remark naming the reset/preset case, so the reason for the helper is recorded where the matching happens.

There are a few edge cases in the helper itself. If the keyword is longer than the text, the loop condition `start <= text.Length - keyword.Length` is false from the start and the helper returns false. If the first occurrence sits inside a word, the search resumes one character after it, so a later standalone occurrence is still found. "Reset ESET" therefore matches on the second hit. An empty keyword or empty text returns false rather than matching everything, which keeps the helper from surprising anyone who later adds an entry carelessly.

The method stays public and static with the same signature, and `LoadAll` calls it exactly as before. Callers receive the same `TargetApp?` type. A test should pin down these cases:
- "Factory Reset Tool" / "Acme", "Preset Studio" / "" and "PRESET PACK" / "" give null.
- "ESET Security" / "ESET, spol. s r.o." gives Eset.
- "AVG" / "" and "Toolbar" / "Helper AVG" give Avg, while "SAVG Lab" / "" gives null.
- "CocCocUpdate" / "" gives CocCoc.
- "火绒安全" / "" gives Huorong.
- A name containing both "AVG Internet Security" and "Avast" still gives Avg.

@@ -3,7 +3,8 @@
  * subkey into an InstalledProgram. LoadAll filters out system components, updates and entries
  * without a name or uninstall command, and drops repeated name/version pairs unless verify is set.
  * It fills in a missing install location from DisplayIcon or the uninstall command. Each entry is
- * matched to a specialised removal target by name and publisher. RegistrationExists and
+ * matched to a specialised removal target by whole-word keywords in its name and publisher, so a
+ * keyword buried inside another word, such as ESET in "Reset", does not count. RegistrationExists and
  * EstimateDirectorySizeKb serve later checks on a single program.
  */
 using System;
@@ -233,35 +234,69 @@
     }
 
     /// <summary>Nhận diện ứng dụng có gỡ chuyên sâu. Chỉ dùng từ khóa chính thức theo hãng.</summary>
+    /// <remarks>
+    /// Each keyword must stand as a whole word in the name or publisher, so names such as
+    /// "Factory Reset Tool" or "Preset Studio" are not taken for ESET.
+    /// </remarks>
     public static TargetApp? MatchSpecializedApp(string displayName, string publisher)
     {
         // A product known to ProductIdentity takes precedence over keyword matching.
         if (ProductIdentity.Registered(displayName) is { } registered) return registered;
         // Keywords are tested in order against name plus publisher, and the first match wins; a
-        // name containing both "AVG " and "Avast" returns Avg, because AVG is checked first.
+        // name containing both "AVG" and "Avast" returns Avg, because AVG is checked first.
         var text = displayName + " " + publisher;
-        if (text.Contains("WPS Office", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("Kingsoft", StringComparison.OrdinalIgnoreCase))
+        if (ContainsWord(text, "WPS Office") || ContainsWord(text, "Kingsoft"))
             return TargetApp.WpsOffice;
-        if (text.Contains("Cốc Cốc", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("CocCoc", StringComparison.OrdinalIgnoreCase))
+        if (ContainsWord(text, "Cốc Cốc") || ContainsWord(text, "CocCoc"))
             return TargetApp.CocCoc;
-        if (text.Contains("McAfee", StringComparison.OrdinalIgnoreCase)) return TargetApp.McAfee;
-        // The trailing space means AVG only matches when a space follows it.
-        if (text.Contains("AVG ", StringComparison.OrdinalIgnoreCase) ||
-            displayName.Equals("AVG", StringComparison.OrdinalIgnoreCase) ||
-            publisher.Contains("AVG Technologies", StringComparison.OrdinalIgnoreCase))
-            return TargetApp.Avg;
-        if (text.Contains("360 Total Security", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("Qihoo", StringComparison.OrdinalIgnoreCase)) return TargetApp.Qihoo360;
-        if (text.Contains("Trend Micro", StringComparison.OrdinalIgnoreCase))
-            return TargetApp.TrendMicro;
-        if (text.Contains("Bkav", StringComparison.OrdinalIgnoreCase)) return TargetApp.Bkav;
-        if (text.Contains("Avast", StringComparison.OrdinalIgnoreCase)) return TargetApp.Avast;
-        if (text.Contains("Avira", StringComparison.OrdinalIgnoreCase)) return TargetApp.Avira;
-        if (text.Contains("ESET", StringComparison.OrdinalIgnoreCase)) return TargetApp.Eset;
-        if (text.Contains("Huorong", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("火绒", StringComparison.OrdinalIgnoreCase)) return TargetApp.Huorong;
+        if (ContainsWord(text, "McAfee")) return TargetApp.McAfee;
+        // A whole-word AVG covers a bare "AVG" name and the "AVG Technologies" publisher alike.
+        if (ContainsWord(text, "AVG")) return TargetApp.Avg;
+        if (ContainsWord(text, "360 Total Security") || ContainsWord(text, "Qihoo"))
+            return TargetApp.Qihoo360;
+        if (ContainsWord(text, "Trend Micro")) return TargetApp.TrendMicro;
+        if (ContainsWord(text, "Bkav")) return TargetApp.Bkav;
+        if (ContainsWord(text, "Avast")) return TargetApp.Avast;
+        if (ContainsWord(text, "Avira")) return TargetApp.Avira;
+        if (ContainsWord(text, "ESET")) return TargetApp.Eset;
+        if (ContainsWord(text, "Huorong") || ContainsWord(text, "火绒"))
+            return TargetApp.Huorong;
         return null;
     }
+
+    /// <summary>
+    /// True when keyword occurs in text, ignoring case, with a word boundary at both ends. Every
+    /// occurrence is tried, so "Reset ESET" still matches on its second hit.
+    /// </summary>
+    private static bool ContainsWord(string text, string keyword)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword)) return false;
+        int start = 0;
+        while (start <= text.Length - keyword.Length)
+        {
+            int index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return false;
+            if (IsWordBoundary(text, index) && IsWordBoundary(text, index + keyword.Length))
+                return true;
+            start = index + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A boundary is the edge of the text, a neighbour that is not an ASCII letter or digit, a
+    /// lowercase-to-uppercase step such as in "CocCocUpdate", or a change between digit and
+    /// non-digit. Non-ASCII keywords such as CJK names therefore keep matching anywhere.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int position)
+    {
+        if (position <= 0 || position >= text.Length) return true;
+        char before = text[position - 1];
+        char after = text[position];
+        if (!IsAsciiWordChar(before) || !IsAsciiWordChar(after)) return true;
+        if (char.IsDigit(before) != char.IsDigit(after)) return true;
+        return char.IsLower(before) && char.IsUpper(after);
+    }
+
+    private static bool IsAsciiWordChar(char c) => c <= '\u007f' && char.IsLetterOrDigit(c);
 }
